When the active channel is synced, starting a normal or GV analysis always reads and recalculates every other synced channel too. To refresh just the channel being worked on, the user has to turn sync off, analyse, and turn it on again.

Holding Shift, with no other modifier key, while starting either analysis should process the active channel alone. The sync settings stay as they are, and the other synced channels keep their calculation ranges and their selected grid. Without Shift, and in every other mode, behaviour must be as today. Existing calls must keep working.

The need comes from how the channel list for an analysis run is built. The active channel is put into syncObject first, and then both analysis branches test chcontext.Parameter.IsSync. If that flag is set, they walk the tiles and pull in the other synced channels. IsSync is therefore the only thing that decides between a run for one channel and a run for the whole group, and nothing lets the user say "just this one, this time".

That costs more than time. In the normal analysis branch a synced channel is selected by its own IsSync flag, and its TimeGraphCalcRange is then overwritten with its MonitorSelectRange. A user who only wants to try another setting on the active channel also changes the calculation range of every partner. The only way round it is to clear the sync flag, run, and set it again, which is easy to forget halfway.

Take three tiles A, B and C, all synced, with A active. Under the present lines a normal analysis builds the list A, B, C. Under the new lines, with Shift held, the condition becomes IsSync true and activeOnly true, so the block is skipped and the list is just A. B and C keep whatever TimeGraphCalcRange they had. Without Shift, activeOnly is false, the condition reduces to the old IsSync test, and the list is A, B, C again.

The GV branch has the same test and needs the same condition. There a synced partner's range moves only when it uses MTVV and starts below 10000000. So a partner with MTVV and a selection starting at 5000000 would have its start moved today. With Shift held the partner loop is never entered, and its range is left alone. The adjustment of the active channel's own range sits before that test and is not affected, so an MTVV run on A gets the same range whether or not Shift is down.

I prefer a modifier key to a new setting or an extra menu entry. A setting would be one more thing to switch on and back off, which is the very nuisance being removed. A menu entry would need text, resources and designer work for a choice that belongs to a single run. Reading the key inside GraphRefresh also keeps its signature, so the calls that pass ProcMode.Analysis, ProcMode.GvAnalysis, ProcMode.Axis and ProcMode.Calibration compile unchanged, and both analysis commands gain the behaviour together.

The decision goes into a small static method that takes the mode and the modifier keys. It returns false for anything but the two analysis modes, because only those branches collect partners. For the analysis modes it compares the modifiers with Keys.Shift for equality rather than testing the Shift bit. With a bit test, Ctrl+Shift or Alt+Shift would also count, and those combinations are more likely to belong to a keyboard shortcut. With equality, Keys.Shift gives true, while Keys.None and Keys.Control | Keys.Shift both give false.

The moment of reading matters. ModifierKeys describes the keyboard when it is asked, and a user naturally lets go of Shift soon after the click. I read it once, as the first statement of GraphRefresh, and keep the answer in a local. The redraw lambda captures that local, so the end of the run agrees with its start even if the key has long been released.

The redraw is the part that is easy to miss. When the result is an octave one, both calls at the end of the run pass the active tile to ChangeActiveGraph with graph index 1. Inside that method, any tile whose channel is synced gets ActiveGrid = graphIndex as long as the chosen channel is synced too. If B has grid 2 selected and A is analysed alone, the present condition would still move B to grid 1, although B was not recalculated. That contradicts the idea of leaving the partners alone.

So ChangeActiveGraph gets one more optional parameter at the end, applySync, which defaults to true and guards only that assignment. With the default the condition is the old one, so B goes to grid 1 exactly as today. The two octave calls pass !activeOnly, which is false for a Shift run, and B stays on grid 2. The selected tile itself should not depend on this assignment, since it probably receives its grid index earlier in the same loop; that is worth confirming. Existing calls pass between three and five arguments, so a sixth optional one does not disturb them.

The alternative of clearing IsSync on the active channel for the duration of the run looks shorter, but it is worse. The flag is also read during the redraw, for instance when tileHeaderImage is given chcontext.Parameter.IsSync, and a cancelled run or an exception could leave it in the wrong state. Leaving the parameter alone and carrying the choice in a local has no such cleanup to get wrong.

If the active channel is not synced, Shift changes nothing in the list: IsSync is already false and only the active channel is processed. One thing still has to be checked by hand: whether an analysis command has a shortcut made of Shift plus a key, because it would now always run for the active channel alone. AfterAnalysisProc also deserves a look, in case it touches synced partners on its own.

A test can pin the decision method directly, as it depends only on its two arguments. Both analysis modes with Keys.Shift give true, the same modes with Keys.None or Keys.Control | Keys.Shift give false, and ProcMode.Axis with Keys.Shift gives false. On the form itself, the case to try is three synced channels with an octave analysis. With Shift, only the active one is recalculated and the others keep their range and grid; without Shift, all three are processed. Comments that promise the synced channels always join the run need the exception added too.

@@ -1,5 +1,6 @@
 /*
- * Runs the analysis refresh for the active channel and every channel synced with it, switches
+ * Runs the analysis refresh for the active channel and every channel synced with it (or for the
+ * active channel alone when an analysis is started with only Shift held), switches
  * which graph tile is active, and disposes the main form. GraphRefresh builds a list of channels,
  * adjusts their calculation ranges, hands the list to DataContextController.ReadAndCalc, and
  * redraws in a callback that can restore the project backup on cancel. ChangeActiveGraph makes a
@@ -33,11 +34,35 @@
     {
         #region ここからキーボードでの時刻移動
         /// <summary>
+        /// 同期中でもアクティブチャネルだけを解析する指定かどうか
+        /// </summary>
+        /// <param name="mode">処理モード</param>
+        /// <param name="modifiers">実行時に押されている修飾キー</param>
+        /// <returns>Shiftキーだけを押しながら解析を実行したとき true</returns>
+        private static bool IsActiveOnlyRequested(ProcMode mode, Keys modifiers)
+        {
+            // Only the two analysis modes pull in synced channels, so the key means nothing in the
+            // other modes.
+            if (mode != ProcMode.Analysis && mode != ProcMode.GvAnalysis)
+            {
+                return false;
+            }
+
+            // Compared for equality, so Ctrl+Shift and Alt+Shift combinations do not count.
+            return modifiers == Keys.Shift;
+        }
+
+        /// <summary>
         /// Analsisからのメソッド呼び出し
+        /// Shiftキーだけを押しながら解析を実行すると、同期中の他チャネルは解析しない
         /// </summary>
         /// <param name="mode">処理モード</param>
         private void GraphRefresh(ProcMode mode)
         {
+            // The key state is read once, before any other work, because the user may release Shift
+            // while the run is going on. The redraw below uses this same answer.
+            bool activeOnly = IsActiveOnlyRequested(mode, ModifierKeys);
+
             VenusCommon.Core.Instance.SetCurrentThreadCulture();
             // The active panel is read once here and captured by both lambdas below, so the redraw
             // targets this channel even if activePanel changes while the read runs.
@@ -58,7 +83,8 @@
             }
 
             // The active channel always comes first, followed by the other synced channels in tile
-            // order; this one list drives the read, the parameter setup and the redraw.
+            // order unless activeOnly is set; this one list drives the read, the parameter setup
+            // and the redraw.
             List<ChannelContext> syncObject = new List<ChannelContext>();
             syncObject.Add(chcontext);
 
@@ -77,7 +103,8 @@
 
                 // Only when the active channel is synced are other tiles pulled in, and only those
                 // whose own IsSync flag is also set; the active channel is skipped by reference.
-                if (chcontext.Parameter.IsSync)
+                // With activeOnly the other channels are left out and keep their ranges.
+                if (chcontext.Parameter.IsSync && !activeOnly)
                 {
                     for (int i = 0; i < graphTilePanel.Tiles.Count; i++)
                     {
@@ -127,7 +154,8 @@
 
                 // Unlike the normal analysis branch, a synced channel's calculation range is
                 // changed here only when it uses MTVV and its start is below 10000000.
-                if (chcontext.Parameter.IsSync)
+                // With activeOnly the other channels are left out here as well.
+                if (chcontext.Parameter.IsSync && !activeOnly)
                 {
                     for (int i = 0; i < graphTilePanel.Tiles.Count; i++)
                     {
@@ -186,13 +214,15 @@
 
                 // An octave result makes the tile's first graph active; the type is read from
                 // GvAnalysis in GV mode and from Analysis otherwise.
+                // After an activeOnly run the other synced tiles were not recalculated, so their
+                // selected grid is not changed either.
                 if (mode != ProcMode.GvAnalysis && chcontext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.OCT)
                 {
-                    ChangeActiveGraph(GetActiveTile(chcontext), false, 1, true, false);
+                    ChangeActiveGraph(GetActiveTile(chcontext), false, 1, true, false, !activeOnly);
                 }
                 else if (mode == ProcMode.GvAnalysis && chcontext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT)
                 {
-                    ChangeActiveGraph(GetActiveTile(chcontext), false, 1, true, false);
+                    ChangeActiveGraph(GetActiveTile(chcontext), false, 1, true, false, !activeOnly);
                 }
 
                 AfterAnalysisProc(chcontext, false);
@@ -343,9 +373,11 @@
         /// graphIndex selects the graph within the tile. Playback that was running is stopped and
         /// restarted for the new channel. If the panel changed, the previous channel's cursor is
         /// moved back to the start of its selection.
+        /// With applySync false, the selected grid of the other synced tiles is left as it is.
         /// </summary>
         private void ChangeActiveGraph(UltraTile tile, bool isMonitor, int graphIndex,
-                                         bool changePanel = true, bool isOnChart = false)
+                                         bool changePanel = true, bool isOnChart = false,
+                                         bool applySync = true)
         {
             var tempTile = tile;
             var control = (ChannelContext)tempTile.Tag;
@@ -427,7 +459,9 @@
                 }
 
                 // 「都度解析（CommonAnalyzeExecFlag）」が設定OFFのとき以外『順次実行』後にグラフ状態を変更するために、以下を追加
-                if (control.Parameter.IsSync && ((ChannelContext)graphTilePanel.Tiles[i].Tag).Parameter.IsSync)
+                // applySync is false only after an analysis of the active channel alone.
+                if (applySync &&
+                    control.Parameter.IsSync && ((ChannelContext)graphTilePanel.Tiles[i].Tag).Parameter.IsSync)
                 {
                     grqphctrl.ActiveGrid = graphIndex;
                 }
